When a database has been created but the recent connections file cannot be read or written at that moment, for example because another program holds it open, the exception escapes from the success handling. The new database then exists, yet it is missing from the recent list and nobody is told that it is there.

The user should see what went wrong and be able to try again without creating the database a second time. If they decline, the entry must not be forgotten while the dialog is open. Creations that record normally must behave as they do today.

The success handler in this form does two quite different things in one run. It loads the recent list and builds a stored entry from the connection the control has just created, and then it inserts the entry at index 0, saves the list and raises OnCreationAndSaveDoneSuccess. By the time it runs, the expensive and irreversible part, the database itself, is already done. What is left is bookkeeping in a file.

That bookkeeping has no failure path. If LoadConnections or SaveConnections throws because the file is locked or access is denied, the exception leaves ctrlDatabaseCreator_OnSuccess. The entry lives only in a local variable, so it is gone, and the static event on the last line is never reached. LoginForm subscribes to that event with DatabaseInfo_NewRowCreated, so it probably does not learn of the new database either.

Take a list holding A and B and a newly created database C, with the file locked by another program. Under the present lines the load or the save throws, the file still holds A and B, and no event is raised. The only routes left to the user are to enter the connection by hand or to create another database, which is a poor answer to a lock that may last a second.

What I want is for the entry to outlive a failed attempt. So I keep a list of unrecorded entries on the form, pendingConnections, and move the load, insert and save into TrySavePendingConnections, which returns null on success or the exception that stopped it. RecordConnection adds the new entry and repeats that method for as long as the user answers Retry.

With the same input, the new lines show the error message with Retry and Cancel. If the lock has gone when the user picks Retry, the file becomes C, A, B and the event is raised once, exactly the result a normal creation gives. If the user picks Cancel, C stays in pendingConnections, the handler returns normally and the dialog carries on.

A declined entry gets two further chances. The next successful creation writes it along with its own entry, and closing the form makes one last attempt. If C is pending and D is then created with the file free, the entries are inserted in the order C, D, each at index 0, so the file becomes D, C, A, B. The newest is still first, and the event is raised twice, once for each database recorded.

The attempt made on closing stays quiet if it fails. The user has already seen the error and chosen Cancel, and a second question in the closing handler would get in the way of leaving the dialog. It runs only after the IsCreating check has let the close through, so a refused close does not touch the file. If that last attempt also fails, the entry is lost with the form, which is what Cancel finally means here.

I considered a plain catch around the existing lines that shows a message and gives up. That would stop the exception, but the entry would still be lost, and the message would only announce the loss. Raising the event despite the failure is no better: its name promises that the save is done, and a subscriber that rereads the file would find nothing new.

I catch only IOException and UnauthorizedAccessException, since those are the failures that waiting or fixing permissions can cure. Anything else, such as a file whose contents cannot be parsed, still escapes as it does now. It is worth checking that the repository lets these two types through; if it wraps them in something of its own, the filter has to name that type as well.

The order of steps inside TrySavePendingConnections matters. The pending entries are taken out before the attempt and put back only after a file access failure. If they stayed in the list throughout, an unexpected exception would be thrown again on every attempt to close, and the user might never get out of the dialog. The event is raised outside the try block, so a subscriber that fails with an IOException is not mistaken for a failed save and cannot cause the entry to be written twice.

A second trap is the list that LoadConnections returns. If the repository hands out an instance it keeps, inserting into it before a failed save would leave C there, and the retry would insert C again. I therefore insert into a fresh copy each time. Loading again on every attempt also means that changes another program made while the question was open are not overwritten with stale data.

The entry itself is built once, before the first attempt. It carries DateTime.UtcNow and DateTime.Now, and those should describe when the database was created, not when the file finally became writable. A retry five minutes later thus stores the same times as an immediate save would have.

For the text of the question I use the exception's own message, with the form's Text as the caption. A dedicated sentence saying that the database exists but is not yet listed would be friendlier, but messages here come from Literals, and a new key would have to be supplied there first. The message box is owned by the form, which assumes that OnSuccess arrives on the UI thread. That is probably so, but it should be confirmed in the control.

Tests with a fake repository should pin down a few cases. A normal creation gives one load, one save and one event. A save that fails once and is retried puts the entry in the file once, with one event. A declined entry followed by a second creation ends with the newer one on top. A declined entry and a close give one more attempt, and an exception of another type leaves nothing pending. GetLastCreateDbConnection keeps returning the control's connection in every case, and I say in its comment that this does not prove the entry was recorded.

@@ -2,8 +2,11 @@
  * Shows the database creator control in a dialog and records each successful creation in the
  * recent connections file. The control's OnCancel event closes the form. Its OnSuccess event turns
  * LastCreatedConnection into a stored connection entry, inserts it at the top of the saved list,
- * writes the list back, and raises the static OnCreationAndSaveDoneSuccess event. While the
- * control reports IsCreating, any attempt to close is refused and an information message is shown.
+ * writes the list back, and raises the static OnCreationAndSaveDoneSuccess event. If the file
+ * cannot be accessed, the user is asked whether to try again. An entry that is still unrecorded
+ * after that is kept by the form and tried once more with the next creation and on closing. While
+ * the control reports IsCreating, any attempt to close is refused and an information message is
+ * shown.
  */
 using Selratia.Controls.UI;
 using Selratia.Database;
@@ -15,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Selratia.Localization.Abstractions;
@@ -28,7 +32,9 @@
 
     // ReSharper disable once EventNeverSubscribedTo.Global
     /// <summary>
-    ///     Occurs when [on creation and save done success].
+    ///     Occurs when [on creation and save done success]. It is raised once for each created
+    ///     database, as soon as its entry has been written to the recent connections file. That can
+    ///     be later than the creation itself if the file could not be accessed at first.
     /// </summary>
     public static event DatabaseCreatorEventHandler? OnCreationAndSaveDoneSuccess;
 
@@ -65,6 +71,12 @@
 
     private ctrlDatabaseCreator ctrlDatabaseCreator;
 
+    /// <summary>
+    /// Entries of databases that were created but are not yet in the recent connections file,
+    /// oldest first.
+    /// </summary>
+    private readonly List<ColibriDbConnection> pendingConnections = new List<ColibriDbConnection>();
+
     #region Operations
 
     private void CtrlDatabaseCreator_OnCancel(object? sender, EventArgs e)
@@ -74,7 +86,8 @@
 
     /// <summary>
     /// FormClosing covers every way of closing, including Escape, the cancel event and the window's
-    /// close box, so none of them can interrupt a creation in progress.
+    /// close box, so none of them can interrupt a creation in progress. A close that goes through
+    /// makes a last attempt to record the entries that could not be saved before.
     /// </summary>
     private void CreateDatabaseForm_Closing(object? sender, CancelEventArgs e)
     {
@@ -82,7 +95,11 @@
         {
             MessageBoxHelper.Instance.Information(Literals.Instance.GetLiteral("DATABASE_CREATION_IS_WORKING"));
             e.Cancel = true;
-        }
+            return;
+        }
+
+        // A failure is not reported again here: the user has already seen it and declined to retry.
+        TrySavePendingConnections();
     }
 
     private void ctrlDatabaseCreator_OnSuccess(object? sender, EventArgs e)
@@ -91,19 +108,77 @@
         // entry is built from it.
         ColibriDatabaseConnection ctrlLastCreatedConnection = ObjectFactory.Create<IColibriDbConnectionFactory>().Create(ctrlDatabaseCreator.LastCreatedConnection);
 
-        IDbConnectionFileRepository fileRecentConnectionsRepository = ObjectFactory.Create<IDbConnectionFileRepository>();
-        // The whole recent list is read, changed in memory and written back as one unit.
-        IList<ColibriDbConnection> connections = fileRecentConnectionsRepository.LoadConnections(CancellationToken.None);
+        // The entry is built once, so its times stay those of the creation however often the save
+        // has to be repeated.
         ColibriDbConnection connection
             = ColibriDbConnectionDtoFactory.Create(ctrlLastCreatedConnection, "", "", true, true, DateTime.UtcNow, DateTime.Now);
-        // Index 0 places the new database first. Existing entries are kept, and no check is made
-        // for an entry that is already in the list.
-        connections.Insert(0, connection);
-        fileRecentConnectionsRepository.SaveConnections(connections, CancellationToken.None);
-
-        // The event is static, so subscribers get it from any instance. Because both sender and
-        // args are null, handlers cannot tell which form raised it.
-        OnCreationAndSaveDoneSuccess?.Invoke(null, null);
+        RecordConnection(connection);
+    }
+
+    /// <summary>
+    /// Records the entry of a new database, asking the user whether to try again for as long as the
+    /// recent connections file cannot be accessed.
+    /// </summary>
+    /// <param name="connection">The entry to record.</param>
+    private void RecordConnection(ColibriDbConnection connection)
+    {
+        pendingConnections.Add(connection);
+
+        while (TrySavePendingConnections() is { } error)
+        {
+            if (MessageBox.Show(this, error.Message, Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+            {
+                // The entry stays pending for the next creation or the closing of the form.
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes all pending entries to the recent connections file and announces each of them.
+    /// </summary>
+    /// <returns>The file access error that prevented the save, or null if nothing is left to save.</returns>
+    private Exception? TrySavePendingConnections()
+    {
+        if (pendingConnections.Count == 0)
+        {
+            return null;
+        }
+
+        // The entries are taken out first and put back only after a file access error. Any other
+        // exception must not come up again each time the user tries to close the form.
+        ColibriDbConnection[] entries = pendingConnections.ToArray();
+        pendingConnections.Clear();
+
+        try
+        {
+            IDbConnectionFileRepository fileRecentConnectionsRepository = ObjectFactory.Create<IDbConnectionFileRepository>();
+            // The whole recent list is read, changed in memory and written back as one unit. The
+            // change is made to a copy, so a failed save leaves no trace in the loaded list.
+            IList<ColibriDbConnection> connections
+                = new List<ColibriDbConnection>(fileRecentConnectionsRepository.LoadConnections(CancellationToken.None));
+            foreach (ColibriDbConnection entry in entries)
+            {
+                // Index 0 places the newest database first. Existing entries are kept, and no check
+                // is made for an entry that is already in the list.
+                connections.Insert(0, entry);
+            }
+            fileRecentConnectionsRepository.SaveConnections(connections, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            pendingConnections.AddRange(entries);
+            return ex;
+        }
+
+        foreach (ColibriDbConnection _ in entries)
+        {
+            // The event is static, so subscribers get it from any instance. Because both sender and
+            // args are null, handlers cannot tell which form raised it.
+            OnCreationAndSaveDoneSuccess?.Invoke(null, null);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -113,6 +188,7 @@
     public IReadonlyColibriDbConnection GetLastCreateDbConnection()
     {
         // Lets the caller read the control's last created connection after the dialog has closed.
+        // It is returned even if its entry could not be written to the recent connections file.
         return ctrlDatabaseCreator.LastCreatedConnection;
     }
 
